A prescription can carry a re-examination date, a number of days after which the patient should return, and a free-text note. Nothing ties these together, so any code that wants to know when a patient should come back must work it out alone, including the case of a prescription that was never approved. A prescription should be able to say whether a return visit is planned, on what date it falls, and whether it is due at a given moment or within some days of it. Deleted prescriptions must never count as due. Stored data must stay unchanged.

Three fields on this class describe the patient's return. VisitAgainAfter is a nullable count of days, ReExaminationDate is a nullable date, and ReExaminationNote is plain text. The comment over the first two says outright that they are stored independently and that nothing in the class derives one from the other. So a prescription with VisitAgainAfter at 7 and no ReExaminationDate holds a plan, yet offers no date for it.

The missing piece is small but easy to get wrong at each place that needs it. The day count needs a starting point, and the natural one is ApprovedDate, because that is when the prescription takes effect. But ApprovedDate is a non-nullable DateTime, and a prescription that was never approved holds DateTime.MinValue. Code that simply adds 7 days to it gets 8 January of year 1, which looks like a long overdue visit rather than an unknown one. The rule belongs next to the fields that cause the trap.

I want three answers from the class: whether there is any plan, which date it points to, and whether that date has arrived. I name them HasReExaminationPlan, GetReExaminationDate and IsReExaminationDue. The first two have to be separate, because a note such as "come back if the fever returns", or a day count on a prescription that is still waiting for approval, is a real plan with no date. Folding both into one null result would hide those cases from staff who could still settle a date.

An obvious alternative is to fill ReExaminationDate as soon as VisitAgainAfter is set. I don't want that. It would alter what gets saved, it would depend on the order in which the driver or a caller assigns the properties, and it would blur the difference between a date the doctor chose and one that was counted. Both setters therefore stay plain, and the combination is made only on reading.

I also make the new members methods rather than computed properties. This class is a stored document, and a property can be picked up by a serializer somewhere, while a method is not. That keeps the stored shape as it is. The price is that a database query can't be expected to translate these calls, so a reminder job has to load its candidates first and then ask each one.

When both fields are filled, the explicit date wins. With ReExaminationDate at 12 March 2024 and VisitAgainAfter at 7, the answer is 12 March whatever the approval date is. Someone who entered a specific date has said something more precise than a count of days, and the count may well be left over from an earlier draft. A disagreement between the two isn't reported; that would be a validation matter for whoever saves the prescription.

When only the count is filled, take ApprovedDate at 1 March 2024 02:00 UTC and VisitAgainAfter at 7. Today the object offers only those two raw values and a null ReExaminationDate. With the new method the date comes out as 8 March 2024 02:00 UTC. With the same count but ApprovedDate still at DateTime.MinValue, it comes out as null, while HasReExaminationPlan is true.

I keep the time of day instead of cutting the result to midnight. ApprovedDate is read back as UTC, and truncating in UTC can move the visit to a different local day. In a zone seven hours ahead, an approval at 1 March 18:00 UTC is already 01:00 on 2 March locally. Seven days later is 8 March 18:00 UTC, which is 9 March locally, as it should be; truncated to 8 March 00:00 UTC it would show as 8 March. Converting for display remains the caller's job, just as it is for the raw dates.

Odd counts need a decision. Zero or a negative number gives no meaningful return visit, so I treat it as no count at all, both for the date and for the plan. At the other end, AddDays throws when the result passes DateTime.MaxValue, and an int can easily hold such a count. A mistyped number on one prescription shouldn't stop a loop over many, so a count that does not fit yields null. The comparison uses the whole days left between ApprovedDate and DateTime.MaxValue.

For the due check, the caller passes the moment to compare against, which keeps the clock out of the model and makes tests simple. An optional number of days ahead, zero by default, serves reminders. For the date of 8 March 02:00 UTC and a moment of 7 March 02:00 UTC, exactly one day remains, so the default says not due and a lead of one day says due. I measure the remaining span instead of adding the lead to the moment, so a large lead can't overflow. Both sides go through ToUniversalTime, because DateTime subtraction ignores the kind and an object built in memory may hold local values.

IsDeleted is checked in the due method only. A deleted prescription still has a plan and a date that can be read, but nobody should be reminded of it. Status is different: a prescription might be approved and later withdrawn, and whether ApprovedDate is reset at that point still has to be checked in the approval code. I leave that filter to callers and don't guess at status values here.

Nothing existing is renamed or retyped, so the repository code that copies ApprovedDate and the other fields into its own objects keeps working. The comment on VisitAgainAfter and ReExaminationDate has to be corrected, and those on ApprovedDate, IsDeleted and ReExaminationNote should mention their new role. Tests should pin down the explicit date winning, the unapproved case giving null, counts of zero and int.MaxValue, a note on its own, the exact one-day boundary, and a deleted prescription that is past its date.

@@ -2,7 +2,8 @@
  * Prescription for a visit and patient. It records who created, submitted, approved, exported and
  * last updated it, and holds its medication lines as an embedded list of
  * MedicationPrescriptionDetailRequest. It also carries examination findings, delivery details for
- * the recipient, and content and print data.
+ * the recipient, and content and print data. The re-examination fields are read together by the
+ * methods at the end of the class, which say when the patient should come back.
  */
 using MongoDB.Bson;
 using System;
@@ -30,7 +31,8 @@
         /// <summary>
         /// A non-nullable DateTime, so a prescription that was never approved still holds
         /// DateTime.MinValue rather than null. It has no Local kind option, so the driver reads it
-        /// back as UTC.
+        /// back as UTC. GetReExaminationDate counts VisitAgainAfter from this date, and gives no
+        /// counted date while it is DateTime.MinValue.
         /// </summary>
         public DateTime ApprovedDate { get; set; }
         //Exporter
@@ -45,8 +47,9 @@
         public string UpdatorName { get; set; }
         public string DoctorComment { get; set; }
         /// <summary>
-        /// VisitAgainAfter and ReExaminationDate are stored independently; nothing in this class
-        /// derives one from the other.
+        /// VisitAgainAfter and ReExaminationDate are stored independently; setting one never changes
+        /// the other. GetReExaminationDate reads them together: an explicit ReExaminationDate wins,
+        /// otherwise VisitAgainAfter is counted in days from ApprovedDate.
         /// </summary>
         public int? VisitAgainAfter { get; set; } // so ngay tai kham
         public DateTime? ReExaminationDate { get; set; } // ngay tai kham
@@ -61,7 +64,8 @@
         public PrescriptionPaymentMethod? PaymentMethod { get; set; }
         public string ApproverMessage { get; set; } // Nhắn cho bệnh nhân khi duyệt
         /// <summary>
-        /// A plain bool here, unlike the nullable IsDeleted on Patient.
+        /// A plain bool here, unlike the nullable IsDeleted on Patient. IsReExaminationDue never
+        /// reports a deleted prescription as due.
         /// </summary>
         public bool IsDeleted { get; set; }
         public PrescriptionStatus OldStatus { get; set; }
@@ -93,6 +97,9 @@
         /// </summary>
         public DateTime? LabSampleCollectedDate { get; set; }
         public int? DaysOffWorkRequested { get; set; }
+        /// <summary>
+        /// A note alone counts as a plan in HasReExaminationPlan, but it gives no date.
+        /// </summary>
         public string ReExaminationNote { get; set; } // ghi chu tai kham
         //Content and printing
         public string GeneralInfo { get; set; }
@@ -110,5 +117,56 @@
         public ObjectId IntendedForId { get; set; }
         public string PatientName { get; set; }
 
+        //Re-examination plan; methods rather than properties, so that they are never stored
+        /// <summary>
+        /// Whether a date, a positive number of days or a note is filled in for the return visit.
+        /// It can be true while GetReExaminationDate returns null, for example before approval.
+        /// </summary>
+        public bool HasReExaminationPlan()
+        {
+            return ReExaminationDate.HasValue
+                || VisitAgainAfter > 0
+                || !string.IsNullOrWhiteSpace(ReExaminationNote);
+        }
+
+        /// <summary>
+        /// The date of the return visit, or null when it is not known. A counted date keeps the time
+        /// of day of ApprovedDate, so that converting it to local time gives the right day.
+        /// </summary>
+        public DateTime? GetReExaminationDate()
+        {
+            if (ReExaminationDate.HasValue)
+            {
+                return ReExaminationDate;
+            }
+
+            int days = VisitAgainAfter ?? 0;
+            if (days <= 0 || ApprovedDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            // a mistyped count can run past the last date that DateTime can hold
+            if (days > (DateTime.MaxValue - ApprovedDate).Days)
+            {
+                return null;
+            }
+            return ApprovedDate.AddDays(days);
+        }
+
+        /// <summary>
+        /// Whether the return visit has been reached at asOf, or will be within daysAhead days of it.
+        /// False for a deleted prescription and when the date is not known.
+        /// </summary>
+        public bool IsReExaminationDue(DateTime asOf, int daysAhead = 0)
+        {
+            DateTime? date = GetReExaminationDate();
+            if (IsDeleted || !date.HasValue)
+            {
+                return false;
+            }
+            TimeSpan remaining = date.Value.ToUniversalTime() - asOf.ToUniversalTime();
+            return remaining.TotalDays <= daysAhead;
+        }
+
     }
 }
